Code that only learns the target game at run time, as a GameVersion value, has to write its own mapping to the matching per-game builder before it can get a challenge node. Let callers produce the node directly from that value, and reject clearly any value that isn't exactly one supported game.

Today the outer builder is entered through one method per game: ForTM2020 hands a snapshot of the state to a TM2020 builder, and ForTM2 and ForSM hand over to ForMP4. That reads well when the game is known while writing the code, and callers do chain ForTMS().Build() and the like for thirteen games. It helps little when the game arrives as a GameVersion, say from a loaded file or a batch setting. The nested builders are separate types, so each such caller needs its own switch, which has to grow with every new game.

I want one method on the outer builder, BuildFor, that takes the GameVersion and returns the finished CConstructionChallengeVsk. Returning the nested builder instead is tempting, but ForTM2020 and ForMP4 have different return types, so there is no obvious common type to hand back with the typed setters intact. The node is the one result they all share. Each arm goes through the existing For method and its Build, so choosing a recipe stays with the nested builder, and whatever was set on the outer builder should travel along in the snapshot just as it does now.

GameVersion values are combined as masks elsewhere, so a caller can pass more than one game at once. I don't want to guess which one is meant: only an exact single value matches, and everything else throws ArgumentOutOfRangeException carrying the value. With BuildFor(GameVersion.TMS) the caller gets what ForTMS().Build() gives, where today they must pick ForTMS themselves. With GameVersion.TM10 | GameVersion.TMPU no arm matches and the exception names game. TM2 and SM need no arms, since their methods already lead to MP4.

A test should go through all thirteen games and compare the chunk types with those from the direct chain, then check that a combined value and a zero value both throw. It should also set something on the outer builder first and confirm it reaches the node. The existing For methods keep their signatures, and the overview comment at the top gains a mention of the new entry point.

@@ -5,7 +5,7 @@
  * GameVersion. Each CreateRecipe method returns a new node whose Chunks list holds a fixed
  * sequence of header chunks and then body chunks, all in ascending ID order; some are built with
  * the game value and some are fixed at Version 0. Several recipes extend a smaller recipe instead
- * of listing every chunk again.
+ * of listing every chunk again. BuildFor picks the nested builder from a GameVersion value.
  */
 using System.Linq;
 using GBX.NET.Engines.Game;
@@ -419,6 +419,27 @@
         public MP4 ForTM2() => ForMP4();
         public MP4 ForSM() => ForMP4();
         public TM2020 ForTM2020() => new(state.Snapshot());
+        /// <summary>
+        /// Builds the node for a game known only at run time, as the matching For method followed
+        /// by Build would. Combined or unknown values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public CConstructionChallengeVsk BuildFor(GameVersion game) => game switch
+        {
+            GameVersion.TM10 => ForTM10().Build(),
+            GameVersion.TMPU => ForTMPU().Build(),
+            GameVersion.TMS => ForTMS().Build(),
+            GameVersion.TMO => ForTMO().Build(),
+            GameVersion.TMSX => ForTMSX().Build(),
+            GameVersion.TMNESWC => ForTMNESWC().Build(),
+            GameVersion.TMU => ForTMU().Build(),
+            GameVersion.VSK5 => ForVSK5().Build(),
+            GameVersion.TMF => ForTMF().Build(),
+            GameVersion.MP3 => ForMP3().Build(),
+            GameVersion.TMT => ForTMT().Build(),
+            GameVersion.MP4 => ForMP4().Build(),
+            GameVersion.TM2020 => ForTM2020().Build(),
+            _ => throw new global::System.ArgumentOutOfRangeException(nameof(game), game, "Exactly one supported game is required.")
+        };
 
         /// <summary>
         /// Builder for GameVersion.TM10 on the first members base. Its With… overloads accept the
